In the spell tests a unit passes its turn with a bare click on slot 4, and nothing says which unit that is. When a spell stops ending its caster's turn, or a stunned unit moves after all, the wrong unit waits unnoticed and the test fails later on some unrelated number. A test should be able to say which units wait, in order, and fail at once with a clear message when the turn belongs to someone else. Existing steps must keep working. Turn order, missed turns and what waiting does to a unit's stats also deserve tests of their own.

The step language in play knows three things: a click on a spell bar slot, a tap on a unit and a tap on a cell. Passing a turn is the first of these with the number 4, and the comment above play is where a reader learns that 4 means wait. The click goes to whoever has the turn, so a step like "bar 4" carries no statement about who is meant to be waiting.

That matters because the tests are chains. In the mace test two waits stand between the first strike and the stun strike, and the writer's intention is that the knight and then the bowman pass. If the first strike stopped ending the turn, the mace itself would take the first of those waits and the knight the second. The next thing to complain would be a stat string or an hp value, far from the cause.

The natural remedy is to let the step carry the names. I want "wait heavy_armor_knight bowman" to mean that the knight has the turn and passes it, then the bowman has the turn and passes it. It produces the same two clicks as before, with a check of now() ahead of each. The names are the ones the tests already use, without the npc_ prefix, because now() strips it.

I consider two other forms. A count, "wait 2", is shorter but keeps the weakness, since it still does not say who waits. A form that waits until a given unit has the turn is convenient but looser than today: it would accept three waits where the test means two, and a skipped or extra turn would slip through. Naming every waiting unit fixes both the number and the order, so no existing check loses strength.

Inside play the new branch calls play with "bar 4" for each name. That keeps the slot number for waiting in the helper and reuses the same click and the same settle after it. The branch then continues with the next step, so no further settle is run and the frames played match those of the separate clicks. Since each wait settles before the next name is compared, now() is read once the turn change is over.

The failure message has to be useful in a long chain, so it quotes the step, the unit that has the turn and the unit that was expected. Take a fight of one knight against one mace, with the knight to move. Under the present code a step "wait heavy_armor_mace" falls into the cell branch, where reading the unit's name as a grid number ends in a format error. Under the new code it fails with "the turn is heavy_armor_knight's, not heavy_armor_mace's", and no click is sent.

There is an edge case in the bare word. "wait" with no name would loop over nothing and pass, which is the sort of silence I am trying to remove, so it fails as naming no unit. A list that goes wrong partway is different: the units before the mismatch have really waited, and the turn stays with the one reached. A misspelt name needs no special handling, because it never equals now().

"bar 4" stays valid and keeps its meaning. I convert the waits whose owner follows from the steps and assertions around them, and leave the others alone rather than guess. A wrong guess would turn a sound test red for a reason that has nothing to do with the game.

The owners can be worked out. In the warrior test eight waits bring the turn back to medium_armor_knight, and there are four units, so a round is four waits starting with him; the listed order, alternating sides, gives heavy_armor_knight, bowman and heavy_armor_mace after him. In the spearman test the witch has the turn before the first wait, and the spearman acts after two more, which leaves the bowman and the mace. In the bowman test the wizard's resist goes from 25 to 40 across the first wait, which marks the wizard as the one waiting.

The witch test mixes waits and attacks. The mace passes, the knight attacks the mace and drops to 100 hp in doing so, then the bowman passes and the witch casts on him. Naming the mace and the bowman there makes the interleaving readable, which it is not while both appear as the same click.

Turn order is worth pinning directly, since every converted step now rests on it. One parameterised test covers even teams, a longer left team and a longer right team, plus one against one. It plays the round twice and checks after each that the first unit has the turn again. With three units against one, the expected round is medium_armor_knight, heavy_armor_knight, bowman, heavy_armor_mace: once the short side has moved, the rest of the long side follows.

What waiting does to a unit is so far only visible in passing. The knight reads "66 4 45 1 40 25" after the two waits in the mace test, and the bowman reads "80 5 50 1 20 25" at the end of the warrior test, while the warrior, on his own turn, is at "110 5 50 1 20 10". I read this as 10 armor and 15 resist gained by waiting and lost when the unit's next turn starts. A dedicated test follows the knight from "130 4 45 1 30 10" to "130 4 45 1 40 25" and back, and the bowman likewise. The unhurt values are inferred from the numbers in the existing tests, so they are the ones to look at first should that test disagree.

A stunned unit is the case where counting waits misleads most, because a turn vanishes from the round. I want a test where the mace stuns the knight on the opening turn, a wait in the knight's name is refused because the bowman has the turn, and the next round includes the knight again. This covers the missed turn and its limit to one, and exercises the refusal in a realistic setting.

The refusals themselves need pinning too: the wrong unit, no unit, and a list that fails at its second name. For the first, the stats and the turn must be the same before and after, which shows that the check comes ahead of the click. A small helper that plays one failing step and returns its message keeps those assertions short. It accepts any exception type, so the tests compare the message text, and an unrelated failure cannot pass as the intended one.

@@ -45,12 +45,30 @@
 		settle();
 	}
 
+	// Plays one step that has to fail and returns what the failure says.
+	static string refused(string step)
+	{
+		return Assert.ThrowsAny<System.Exception>(() => play(step)).Message;
+	}
+
 	// "bar N" clicks spell bar slot N (4 is wait), "tap UNIT" and "cell X Y" tap the field; after each
-	// the animations play out, as a player waits for them.
+	// the animations play out, as a player waits for them. "wait UNIT ..." lets the named units wait
+	// one after another, and fails ahead of the click at the first one that does not have the turn.
 	static void play(params string[] steps)
 	{
 		foreach (string s in steps) {
 			string[] w = s.Split(' ');
+			if (w[0] == "wait") {
+				// Without a name the step would pass having done nothing.
+				Assert.True(w.Length > 1, "\"" + s + "\" names no unit");
+				foreach (string u in w.Skip(1)) {
+					string turn = now();
+					Assert.True(turn == u, "\"" + s + "\": the turn is " + turn + "'s, not " + u + "'s");
+					play("bar 4");
+				}
+				// Each wait has settled already.
+				continue;
+			}
 			if (w[0] == "bar")
 				Play.run("click Main_Canvas/spell_bar(Clone)/" + w[1]);
 			else {
@@ -145,7 +163,7 @@
 		Assert.Equal("66 3 30 0 5 10", st("heavy_armor_knight"));
 		// Two waits pass the turn round, and by then the knight's stats read differently from just
 		// after the strike.
-		play("bar 4", "bar 4");
+		play("wait heavy_armor_knight bowman");
 		Assert.Equal("66 4 45 1 40 25", st("heavy_armor_knight"));
 		play("bar 1", "tap heavy_armor_knight", "cell 5 3");
 		Assert.Equal(12, hp("heavy_armor_knight"));
@@ -166,7 +184,7 @@
 		play("bar 0", "tap bowman");
 		Assert.Equal(95, hp("heavy_armor_knight"));
 		Assert.Equal(35, hp("bowman"));
-		play("bar 4", "bar 4");
+		play("wait heavy_armor_knight bowman");
 		Assert.Equal("103 4 50 1 25 10", st("heavy_armor_swordsman"));
 		play("bar 1", "tap heavy_armor_knight", "cell 5 3");
 		// Choosing cell 5 3 moves the knight to 7,3.
@@ -187,11 +205,13 @@
 		Assert.Equal("medium_armor_knight", now());
 		play("bar 1", "tap medium_armor_knight");
 		Assert.Equal(110, hp("medium_armor_knight"));
-		// After four waits the shout's power of 70 still holds; after four more the power of both
-		// allies has dropped back to 50.
-		play("bar 4", "bar 4", "bar 4", "bar 4");
+		// The first aid does not end the warrior's turn either, so he is the first to wait. After
+		// one round of waits the shout's power of 70 still holds; after one more the power of both
+		// allies reads 50.
+		string round = "wait medium_armor_knight heavy_armor_knight bowman heavy_armor_mace";
+		play(round);
 		Assert.Equal(70, U("medium_armor_knight").info.stats.stat[2].value());
-		play("bar 4", "bar 4", "bar 4", "bar 4");
+		play(round);
 		Assert.Equal("medium_armor_knight", now());
 		Assert.Equal("110 5 50 1 20 10", st("medium_armor_knight"));
 		Assert.Equal("80 5 50 1 20 25", st("bowman"));
@@ -212,9 +232,9 @@
 		// While silenced, the witch finds all three of her spell slots disabled.
 		for (int i = 0; i < 3; i++)
 			Assert.Contains("spell_bar(Clone)/" + i + "  [disabled]", bar);
-		play("bar 4");
+		play("wait hiit_witch");
 		Assert.Equal(0, auras("hiit_witch", "ASilence"));
-		play("bar 4", "bar 4", "bar 0", "cell 3 3", "bar 2", "tap bowman");
+		play("wait bowman heavy_armor_mace", "bar 0", "cell 3 3", "bar 2", "tap bowman");
 		Assert.Equal("3,3", at("bowman"));
 		Play.noErrors();
 	}
@@ -229,9 +249,9 @@
 		Assert.Equal("15 4 40 1 5 25", st("brotherhood_wizard"));
 		// After bar 1, slot 0 of the next unit's bar is disabled.
 		Assert.Contains("spell_bar(Clone)/0  [disabled]", Play.show());
-		play("bar 4");
+		play("wait brotherhood_wizard");
 		Assert.Equal("15 4 40 1 45 40", st("brotherhood_wizard"));
-		play("bar 4", "bar 4");
+		play("wait heavy_armor_knight heavy_armor_mace");
 		// Three turns of the burn kill the wizard, and the knight's power is back from 63 to 45.
 		Assert.True(U("brotherhood_wizard").info.dead);
 		Assert.Equal(45, U("heavy_armor_knight").info.stats.stat[2].value());
@@ -247,12 +267,13 @@
 		fight("hiit_witch@3,3 heavy_armor_knight@5,3", "heavy_armor_mace@4,3 bowman@4,4");
 		play("bar 2", "tap heavy_armor_mace", "tap heavy_armor_mace");
 		Assert.Equal("86 4 33 1 30 10", st("heavy_armor_mace"));
-		play("bar 4", "tap heavy_armor_mace");
+		// The mace passes and the knight, next in turn, attacks it.
+		play("wait heavy_armor_mace", "tap heavy_armor_mace");
 		Assert.Equal(40, hp("heavy_armor_mace"));
 		Assert.Equal(58, hp("bowman"));
 		Assert.Equal(100, hp("heavy_armor_knight"));
 		Assert.Equal(80, hp("hiit_witch"));
-		play("bar 4", "bar 0", "tap bowman");
+		play("wait bowman", "bar 0", "tap bowman");
 		Assert.Equal(18, hp("bowman"));
 		// The frightened bowman is moved away to 8,4.
 		Assert.Equal("8,4", at("bowman"));
@@ -341,6 +362,81 @@
 	}
 
 	[Fact]
+	public void waitStepIsRefusedForAUnitWithoutTheTurn()
+	{
+		fight("heavy_armor_knight@5,3", "heavy_armor_mace@4,3");
+		string before = st("heavy_armor_knight");
+		Assert.Contains("the turn is heavy_armor_knight's, not heavy_armor_mace's", refused("wait heavy_armor_mace"));
+		// Nothing was clicked: the knight has neither waited nor lost the turn.
+		Assert.Equal(before, st("heavy_armor_knight"));
+		Assert.Equal("heavy_armor_knight", now());
+		Assert.Contains("names no unit", refused("wait"));
+		Assert.Equal("heavy_armor_knight", now());
+		// The first name is right and waits, the second one is refused.
+		Assert.Contains("the turn is heavy_armor_mace's, not heavy_armor_knight's", refused("wait heavy_armor_knight heavy_armor_knight"));
+		Assert.Equal("heavy_armor_mace", now());
+		play("wait heavy_armor_mace");
+		Assert.Equal("heavy_armor_knight", now());
+		Play.noErrors();
+	}
+
+	// Left and right move by turns in the listed order; once the shorter team has moved, the rest of
+	// the longer one follows, and then the round starts again.
+	[Theory]
+	[InlineData("heavy_armor_knight@5,3", "heavy_armor_mace@4,3",
+		"heavy_armor_knight heavy_armor_mace")]
+	[InlineData("medium_armor_spearman@5,3 bowman@3,2", "hiit_witch@4,3 heavy_armor_mace@2,4",
+		"medium_armor_spearman hiit_witch bowman heavy_armor_mace")]
+	[InlineData("medium_armor_knight@5,3 bowman@4,3 heavy_armor_mace@3,3", "heavy_armor_knight@4,3",
+		"medium_armor_knight heavy_armor_knight bowman heavy_armor_mace")]
+	[InlineData("heavy_armor_mace@5,3", "heavy_armor_knight@4,3 bowman@4,4",
+		"heavy_armor_mace heavy_armor_knight bowman")]
+	public void waitsGoRoundInTheListedOrder(string left, string right, string round)
+	{
+		fight(left, right);
+		string first = round.Split(' ')[0];
+		play("wait " + round);
+		Assert.Equal(first, now());
+		play("wait " + round);
+		Assert.Equal(first, now());
+		Play.noErrors();
+	}
+
+	[Fact]
+	public void waitingHardensAUnitUntilItsNextTurn()
+	{
+		fight("heavy_armor_mace@5,3", "heavy_armor_knight@4,3 bowman@4,4");
+		play("wait heavy_armor_mace");
+		Assert.Equal("130 4 45 1 30 10", st("heavy_armor_knight"));
+		// Waiting gives 10 armor and 15 resist to the unit that waits, and to no one else.
+		play("wait heavy_armor_knight");
+		Assert.Equal("130 4 45 1 40 25", st("heavy_armor_knight"));
+		Assert.Equal("80 5 50 1 10 10", st("bowman"));
+		play("wait bowman");
+		Assert.Equal("130 4 45 1 40 25", st("heavy_armor_knight"));
+		Assert.Equal("80 5 50 1 20 25", st("bowman"));
+		// The knight's own turn takes the bonus away again; the bowman keeps his until his turn.
+		play("wait heavy_armor_mace");
+		Assert.Equal("130 4 45 1 30 10", st("heavy_armor_knight"));
+		Assert.Equal("80 5 50 1 20 25", st("bowman"));
+		play("wait heavy_armor_knight");
+		Assert.Equal("80 5 50 1 10 10", st("bowman"));
+		Play.noErrors();
+	}
+
+	[Fact]
+	public void stunnedUnitMissesOneTurnOnly()
+	{
+		fight("heavy_armor_mace@5,3", "heavy_armor_knight@4,3 bowman@4,4");
+		play("bar 1", "tap heavy_armor_knight", "cell 5 3");
+		Assert.Contains("the turn is bowman's, not heavy_armor_knight's", refused("wait heavy_armor_knight"));
+		// In the next round the knight is back in his place after the mace.
+		play("wait bowman heavy_armor_mace heavy_armor_knight");
+		Assert.Equal("bowman", now());
+		Play.noErrors();
+	}
+
+	[Fact]
 	public void spellsOnInvalidTargetsAreRefusedAndTheTurnStays()
 	{
 		fight("medium_armor_knight@5,3 bowman@1,1", "heavy_armor_mace@4,3");
